The shared confirm dialog acts on every press of its buttons, not just the first. Close() most likely plays an animation, and the buttons seem to stay tappable while it runs. A quick double tap on Yes can then run the same action twice: tips are spent twice, two rewarded ads are requested, or the title screen is loaded twice. Tapping Yes and then No can also run both callbacks.

Each dialog should accept exactly one answer. Extra presses before the dialog is shown again should do nothing, not even play the button sound. Dialogs opened from a callback must keep working as they do now.

Today Btn_CWYes and Btn_CWCancel do the same three things every time they are called. They play the button sound, call Close(), and then call m_YesCallback or m_CancelCallback respectively, if it is set. Nothing records that the dialog has already been answered, and nothing clears the callbacks after they run. The fields are only reset when the next Show method calls OpenCWOk or OpenCWYesNo. Until then a second call to Btn_CWYes finds the same delegate and runs it again.

Whether a real player can make that second call depends on Close(). The class imports DG.Tweening and keeps an m_TweenTrans described as the animation area, so Close probably tweens the panel out instead of hiding it at once. A scripted test waits 1.1 seconds after pressing Cancel before it goes on, which also points to a visible close animation. During that time the buttons are probably still on screen and still raycast targets, so a double tap reaches the handler twice.

The results depend on which dialog is open. With ShowWatchTip(3, cb), the yes callback calls GameDataManager.UseTip(3, true) and then cb. Two taps call UseTip twice and take 6 tips for one hint, or take 3 and then fail the second time with whatever message UseTip shows. With ShowADConfirm, two taps call AdManager.Instance.ShowRewardAd twice. BackToStartConfirm and BackToHome would call GameManager.Instance.BackToStart twice. A Yes tap followed by a No tap during the close runs the yes callback and then the cancel callback. For ShowSkip that means the skip is paid for and the caller's CancelCallBack still runs.

I want one rule: the first press on a dialog counts, and every later press does nothing until a Show method prepares the dialog again. OpenCWOk and OpenCWYesNo are the right places to re-arm it. Every Show method calls one of them, and the class comment already says they run before the callbacks are set. So a new private flag, m_Answered, is set to false in both of them, and a new private helper checks and sets it.

The two button handlers become one-line calls to a private Answer(Action callback). The Yes handler passes m_YesCallback and the Cancel handler passes m_CancelCallback. The argument is evaluated before Answer runs, so the helper holds the right delegate even after the fields are cleared. Answer returns at once if m_Answered is already true. Otherwise it sets the flag, sets both callback fields to null, plays the sound, calls Close(), and then calls the delegate it was given if that is not null.

The order inside Answer matters for the case the existing comment describes: a callback that opens another dialog on this same window through WindowManager. ShowSkip does this. When UseTipShop fails, its yes callback opens Window_CW again and calls GoShopYes. That runs OpenCWYesNo, which sets m_Answered back to false and sets a new m_YesCallback. The flag and the fields are cleared before the callback runs, so nothing in Answer overwrites what the new dialog set up. If I cleared the fields after calling the callback, the shop prompt would lose its Yes action. If I set the flag after the callback, the new dialog would open already locked. The rewritten comment says why Close comes first and why the fields are cleared before the call.

I also looked at checking gameObject.activeSelf instead of a flag. It fails for the same reason the bug exists. While the close animation runs the object is probably still active, so the check would let the second tap through. Disabling the Button components would also work, but this class has no references to the buttons, only to the layout groups, the texts and the tween area. Adding serialized fields would mean changing the prefab. A flag owned by the dialog needs no scene changes.

The sound moves behind the guard, so ignored taps are silent. That is what callers will notice, apart from callbacks no longer running twice. A repeated tap now produces nothing at all instead of a click followed by a second action. The first tap behaves exactly as before: sound, Close(), then the callback.

One case remains. When a callback opens a new dialog on the same window, as ShowSkip does with the shop prompt, the window shows new content straight away and is armed again. A second tap that lands after that counts as an answer to the new prompt. From inside the window I cannot tell that tap from a deliberate one. This is the same behaviour as opening that prompt normally, so I leave it alone.

ShowADMaxConfirm calls OpenCWYesNo and then OpenCWOk. Both now reset the flag, so the result is unchanged. The comment in ShowSkip about m_CancelCallback being cleared by OpenCWYesNo stays true, because only the flag is added there. The class summary gets a short addition saying that the two layout methods also re-arm the buttons for a single press.

For tests, the important cases are a dialog whose yes callback counts its calls. Calling Btn_CWYes twice in a row must count 1. Calling Btn_CWYes and then Btn_CWCancel must run only the yes callback. Calling a Show method again and then Btn_CWYes must count again. Another test should pin down the reopen path: a yes callback that calls GoShop on the same window must leave m_CWYNGo active, and the next Btn_CWYes must still open the store. The existing tests call Show and then a button, and they show the dialog again before each later press. As far as I can tell they keep passing.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Shared dialog. Each Show method sets the texts, then picks the OK or Yes/No layout, then sets
-/// callbacks. That order matters because OpenCWOk and OpenCWYesNo clear both callbacks.
+/// callbacks. That order matters because OpenCWOk and OpenCWYesNo clear both callbacks. They also
+/// re-arm the buttons: each shown dialog accepts only one press, and later presses are ignored
+/// until a Show method runs again.
 /// </summary>
 public class Window_CW : WindowBase
 {
@@ -49,25 +51,42 @@
     /// no的回调
     /// </summary>
     private Action m_CancelCallback;
+    /// <summary>
+    /// 当前弹窗是否已经响应过按钮
+    /// </summary>
+    private bool m_Answered;
 
     public void Btn_CWYes()
     {
+        Answer(m_YesCallback);
+    }
+    public void Btn_CWCancel()
+    {
+        Answer(m_CancelCallback);
+    }
+    /// <summary>
+    /// 响应按钮，每个弹窗只响应一次
+    /// </summary>
+    private void Answer(Action callback)
+    {
+        // Only the first press on a shown dialog counts. The buttons can still be tapped while the
+        // window closes, and a second tap would run the same callback again (paying tips twice,
+        // showing two ads) or run the other button's callback as well.
+        if (m_Answered)
+        {
+            return;
+        }
+        m_Answered = true;
+        m_YesCallback = m_CancelCallback = null;
+
         SoundManager.Instance.PlayEffect(SoundName.effect_button);
         // The window closes before the callback runs. A callback can therefore open another dialog
-        // through WindowManager without this click closing it afterwards.
+        // through WindowManager without this click closing it afterwards. The flag and both fields
+        // were reset above, so whatever that new dialog sets up is kept.
         Close();
-        if (m_YesCallback != null)
-        {
-            m_YesCallback();
-        }
-    }
-    public void Btn_CWCancel()
-    {
-        SoundManager.Instance.PlayEffect(SoundName.effect_button);
-        Close();
-        if (m_CancelCallback != null)
-        {
-            m_CancelCallback();
+        if (callback != null)
+        {
+            callback();
         }
     }
     /// <summary>
@@ -80,6 +99,7 @@
         m_CWOkGo.SetActive(true);
         m_CWYNGo.SetActive(false);
         m_YesCallback = m_CancelCallback = null;
+        m_Answered = false;
     }
     /// <summary>
     /// 打开YesNo面板
@@ -92,6 +112,7 @@
         m_CWOkGo.SetActive(false);
         m_CWYNGo.SetActive(true);
         m_YesCallback = m_CancelCallback = null;
+        m_Answered = false;
 
     }
 
